Wrapping a native handle in OCStandard_NullObject always adds a reference, so a caller that already holds one it wants to give away must release its own afterwards or the object leaks. Let callers hand that reference over at construction: the count stays as it is and the source handle ends up empty. If no slot can be allocated, the caller keeps its reference. Existing constructor calls must behave as they do now.

The constructor that takes a handle and isOwner allocates an 8-byte slot, copies the pointer stored at handle into it and then always calls IncrementReference on the slot. That suits a borrowed handle, where the caller goes on using its own. It is awkward when the caller already holds a counted handle that it only wants to pass on: the wrapper adds a second reference, and the first still has to be released by hand. Forgetting that step keeps the native object alive for good. The isOwner flag does not help, because it only ends up in _isOwner and has no influence on the increment.

What is missing is a choice about the reference itself, separate from ownership of the wrapper. I add a third argument, takeReference, on a new overload that carries the existing body, and the two-argument constructor forwards to it with false. Making the argument optional on the present constructor would be shorter, but it would replace the two-argument signature that already compiled callers bind to. Giving isOwner a second meaning would alter what present calls get. Forwarding also avoids another copy of the allocation and cleanup code.

Suppose the source slot holds 0x5000 and that object's count is 1, taking IncrementReference to add one. Today, construction with isOwner true leaves 0x5000 in both slots and a count of 2. With false as the third argument, or through the two-argument form, the result is the same. With true, the new slot holds 0x5000, the count is still 1 and the source slot holds zero. Clearing the source matters as much as skipping the increment: if both slots kept the address with only one reference between them, the caller's normal cleanup would probably drop the reference the wrapper depends on. If the source already holds zero, the transfer copies zero, writes zero back and touches no count.

The order on failure needs care. The source is cleared only inside the branch where allocated is not null, after the pointer has been copied. If AllocateMemory returns null, that branch is skipped and the caller still has its reference, and the same is true if the allocation throws. After the clear, nothing but plain assignments remains before the inner try completes, so a reference should not get lost halfway. Passing isOwner false together with a transfer is allowed, but the base class probably then leaves the release to someone else, so the parameter documentation recommends true for that case.

Two comments stop being accurate and have to follow: the header, which says the count is always bumped, and the remark above the _isOwner assignment, which says only ownership comes from the caller. A test should pin down the count and the source slot after each value of takeReference, confirm that the two-argument form still raises the count and leaves the source untouched, and cover a source slot that holds zero.

@@ -2,7 +2,9 @@
  * Wraps a native Standard_NullObject handle as an OCStandard_DomainError. Rather than keep the
  * incoming address, each handle constructor allocates an 8-byte slot and copies into it the
  * pointer stored at handle. It then bumps the reference count through the slot, so the wrapper has
- * its own counted handle. Inner cleanup frees the slot on a failed copy, and outer cleanup
+ * its own counted handle. A caller may instead hand over the reference it already holds: the count
+ * is then left alone and the pointer stored at handle is cleared.
+ * Inner cleanup frees the slot on a failed copy, and outer cleanup
  * disposes the base on a failed constructor. GetHandle returns the slot cast to its typed pointer.
  */
 using System;
@@ -62,7 +64,20 @@
 			}
 		}
 
-		public unsafe OCStandard_NullObject(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		public unsafe OCStandard_NullObject(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the handle and optionally takes over the reference the caller already holds.
+		/// </summary>
+		/// <param name="handle">Address of the native handle to wrap.</param>
+		/// <param name="isOwner">Whether the wrapper owns its handle; normally true for a transfer.</param>
+		/// <param name="takeReference">
+		/// True to move the caller's reference into the wrapper: the count is not raised and the
+		/// pointer stored at handle is cleared. False to add a reference and leave handle untouched.
+		/// </param>
+		public unsafe OCStandard_NullObject(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool takeReference) : base((OCDummy)null)
 		{
 			bool succeeded = false;
 			try
@@ -76,7 +91,16 @@
 					if (allocated != null)
 					{
 						*(IntPtr*)allocated = *(IntPtr*)handle;
-						NativeModule.IncrementReference((Handle_Standard_Transient*)allocated);
+						if (takeReference)
+						{
+							// Cleared only once the slot holds the pointer, so a failed allocation
+							// leaves the reference with the caller.
+							*(IntPtr*)handle = IntPtr.Zero;
+						}
+						else
+						{
+							NativeModule.IncrementReference((Handle_Standard_Transient*)allocated);
+						}
 						created = allocated;
 					}
 					else
@@ -94,8 +118,8 @@
 					}
 				}
 				this.NativeHandle = nativeCopy;
-				// Only ownership comes from the caller; the copy and the added reference happen
-				// exactly as in the one-argument form.
+				// Ownership comes from the caller; unless takeReference is set, the copy and the
+				// added reference happen exactly as in the one-argument form.
 				this._isOwner = isOwner;
 				succeeded = true;
 			}
